When a client asks to be contacted and says nothing else, the reason on their to-do row states the request twice. When the request comes ahead of their actual comment, the comment is lost from the reason. Blank first lines and comments that already end in punctuation also read badly. The reason should say what went wrong, then the callback request once, as clean sentences.

`Why` takes `lines[0]` as the reason whenever there is any line at all, and then appends `ContactLine` if it occurs anywhere in `lines`. Nothing stops the same string from filling both roles. The comment above the return even admits that the callback line is repeated when it comes first. The cause is that a request is treated as a reason: `ContactLine` says what the client wants next, not what went wrong with the shift.

Take a no-show whose only line is "They would like to be contacted". Today the result is "They would like to be contacted. They would like to be contacted", and the person reading it never learns from the reason that nobody came. With the request skipped when choosing the reason, the existing fallback applies and the result is "The client says nobody came. They would like to be contacted". If the lines are the request followed by "The carer was late", the present code repeats the request and drops the comment. The new code gives "The carer was late. They would like to be contacted".

I could simply leave off the suffix when the first line equals `ContactLine`. That removes the repetition, but the reason still holds only the request, and a real comment further down stays hidden. Choosing the first line that is neither blank nor the request handles both orders with one rule. The blank check belongs in the same choice: an empty first line currently counts as a reason, so the result is empty, or starts with ". " when a callback is wanted. I keep the exact ordinal match on the request, because loosening it could swallow a comment that merely resembles it.

The join has a related flaw. It always inserts ". ", so "Nobody came." with a callback request reads "Nobody came.. They would like to be contacted". I want a full stop only when the reason does not already end in a full stop, exclamation mark or question mark, and trailing whitespace trimmed first so that the check looks at the last real character. The reason is never blank at that point, since it is either a non-blank line or one of the two fallback texts, so reading its last character is safe. When no callback is requested, the chosen line is returned exactly as the client gave it, with no trimming.

Tests should pin down the request alone for both values of `what`, the request before and after a comment, a blank first line, and comments ending in each of the three marks. They should also hold the ordinary cases steady: an empty list still gives the fallback, and "Late" plus the request still gives "Late. They would like to be contacted". `ContactLine` keeps its text, and `Why` keeps its signature, so the method that fills the row needs no adjustment. The constant's summary is worth extending to state that it is never the reason itself, since that is the rule the old code missed.

@@ -18,7 +18,8 @@
     public const string Tile = "Client feedback";
 
     /// <summary>
-    /// The line that says the client asked to be called back.
+    /// The line that says the client asked to be called back. It is a request, not a reason: a
+    /// row's Why puts it after the reason, once, and never in the reason's place.
     /// </summary>
     public const string ContactLine = "They would like to be contacted";
 
@@ -102,18 +103,30 @@
     }
 
     /// <summary>
-    /// Why to act: the first line the client gave, or a plain fallback, and
-    /// the callback request when the client asked for one.
+    /// Why to act: the first thing the client said about the shift, or a plain
+    /// fallback, and the callback request when the client asked for one.
     /// </summary>
     private static string Why(string what, IReadOnlyList<string> lines)
     {
-        // Only the first line the client gave becomes the reason; any others stay in UrgentLines.
-        var why = lines.Count > 0
-            ? lines[0]
-            : what == NoShow ? "The client says nobody came" : "The client said the shift went badly";
-        // The callback line is matched exactly and ordinally; it is appended even when it is also
-        // the first line, which then repeats it.
-        return lines.Contains(ContactLine) ? why + ". " + ContactLine : why;
+        // Only one line becomes the reason; any others stay in UrgentLines. Blank lines say nothing
+        // and the callback line is no reason, so both are passed over wherever they stand.
+        var said = lines.FirstOrDefault(line => !string.IsNullOrWhiteSpace(line) && line != ContactLine);
+        var why = said
+            ?? (what == NoShow ? "The client says nobody came" : "The client said the shift went badly");
+        // The callback line is matched exactly and ordinally.
+        return lines.Contains(ContactLine) ? WithContactLine(why) : why;
+    }
+
+    /// <summary>
+    /// The reason followed by the callback request, as two sentences. The
+    /// reason is never blank here.
+    /// </summary>
+    private static string WithContactLine(string why)
+    {
+        var reason = why.TrimEnd();
+        // Clients often end their own sentence; a second full stop would read as a typo.
+        var ended = reason[^1] is '.' or '!' or '?';
+        return reason + (ended ? " " : ". ") + ContactLine;
     }
 
     /// <summary>
